The tests only lightly cover how the plugin cuts frames out of its two byte streams. Each way a frame can arrive is tried once. Cases that break a careless reader are never tried: several PLC frames of different kinds in one write, a heartbeat arriving a byte at a time, heartbeat sequences containing the frame's own marker bytes, more than two server replies in one write, and parcels pushed faster than they upload. The camera flag test also checks only one byte after the first reply. The suite should pin these down, so that a change to either stream reader cannot pass unnoticed.

Most of this test class checks how the plugin frames bytes on its two links. One is the PLC port, where the plugin reads ten-byte heartbeats, 23-byte trolley frames and unknown frames, and writes a reply to each heartbeat and trolley frame. The other is the sorting server link, where it sends parcel and heartbeat frames and reads replies. Today each framing situation has one case. There is a trolley frame behind junk and split over two writes. There is an unknown five-byte frame followed by a heartbeat in one write. There are two server replies, the second cut after six bytes. These cases are good, but they leave the most common ways a stream reader goes wrong untested.

The unknown-frame case writes 0x7e, 0x0a, 0x05, 0x99, 0x00. That frame has no 0x0d 0x0a tail, and the heartbeat behind it is still answered. So the PLC reader probably cuts frames by the length in byte 2 rather than by a terminator. That is what the heartbeat length of 0x0a also suggests. No test holds the reader to it, though. A reader that resynchronised on every 0x7e would pass every current case. It would fail only once a heartbeat sequence happened to contain that byte. One new case therefore sends three heartbeats back to back in one write. Their sequences are 0x00 0x01, then 0x7e 0x0a, then 0x0d 0x0a. The test expects three replies, each echoing its own sequence.

No current case puts two frames of a known type in one read. The unknown frame only gets logged, so a reader that answered just the first known frame per read and kept the rest as a new partial buffer would be caught only by luck. A second new case writes two trolley frames and a heartbeat together, built from Line.Trolley(0x0102), Line.Trolley(0x0304) and PlcHeartbeat. It then expects, in this order, each trolley frame back with byte 3 set to 0x60, and the heartbeat reply. I take the 0x60 rule straight from the existing split-trolley case, so this adds no new assumption about trolley replies.

The opposite extreme is also missing: a frame whose bytes each arrive in their own read. The split-trolley case has only two pieces, and the first piece already holds the whole header. A reader that needs at least the three header bytes in one read, or that misreads a lone 0x7e, would pass it. The new case writes PlcHeartbeat one byte at a time with a 20 ms pause between bytes, and expects the normal reply. Then it sends Heartbeat(0x56, 0x78) and expects that reply next. If the byte-by-byte frame had been answered twice, for example once on a partial match and once on the full one, the second read would pick up the stale 0x12 0x34 reply and the assertion would fail. This lets me check "answered once" without a read timeout on the PLC stream. I cannot rely on that stream having a timeout, because I only know it through Write and Line.Read.

The expected replies are spelled out as byte literals in the camera case only. Writing more of them by hand invites typos, so I want two small static helpers next to PlcHeartbeat. Heartbeat(high, low) builds the outgoing frame with a chosen sequence. HeartbeatReply(high, low, cameras) builds the expected reply, following the layout the PlcHeartbeat comment describes: byte 3 is 0x80, bytes 4 and 5 are as sent, and byte 6 holds the camera flags. I keep PlcHeartbeat as the literal array it is, rather than rebuilding it through the helper, so its documented layout stays readable in one place.

The camera case gets sharper. It currently checks the full reply for 0x50 with cameras 4 and 6 offline. After camera 4 comes back, it checks only byte 6 against 0x40, so a wrong echo of the sequence on that second reply would go unnoticed. I want that check to compare the whole reply against HeartbeatReply(0x12, 0x34, 0x40). The 0x50 check becomes HeartbeatReply(0x12, 0x34, 0x50), which is the same ten bytes as the literal it replaces. The case also gains both ends of the range. Before any camera is marked offline, a heartbeat must be answered with byte 6 equal to 0x00. After camera 6 is also back, a heartbeat with sequence 0xab 0xcd must come back as HeartbeatReply(0xab, 0xcd, 0x00). That second check also covers a sequence other than 0x12 0x34 on a reply that carries camera state. The comment above the 0x50 assertion must change too, since it now describes only part of what the case checks.

The initial 0x00 assumes that a camera the test never mentions counts as online. That is the reading the test's name gives, "a bit per offline camera". If the component treated unknown cameras as offline, this check would expose it, and that is the behaviour worth pinning.

On the sorting side, ServerRepliesAreCutByTheirLengthAndLogged has one whole reply plus six bytes of the next in the first write. It never has more than one complete reply in a single read, and never a reply whose header arrives in pieces smaller than six bytes. A new case writes three whole replies, ids 7, 8 and 9, in one write, and waits for all three log lines. Then it writes a reply with id 10 one byte per write with a 5 ms pause between bytes, and waits for its log line. For example, under a reader that handles only one complete frame per read, the present suite passes, but the new case would print only messageId 7 and time out waiting for 8. Under a length-based reader that loops over its buffer, all four lines appear.

Parcels go the other way on that link. AParcelIsUploadedThenItsHistoryRowMarkedUploaded pushes a single parcel. The bind-window case pushes two back to back but checks only carNum. No case checks that several quickly pushed parcels each arrive as a whole frame with their own content, in order. The new case pushes P1, P2 and P3 with weights 1, 2 and 3 without waiting, then reads three parcels. It checks billCode and weight on each. I compare the weight as a double, the way TheParcelFrameRules already reads weight, rather than as a string, so the test does not depend on how Json.NET formats 1.0.

I keep to calls the file already makes: Line.Trolley with one argument, Line.Read, Line.Frame, NextParcel, WaitPrinted, and Write and Read on the two streams. The two-argument Trolley overload appears only in the weight rule. Its meaning beyond that isn't shown, so I leave it out. I also avoid a shared "write in pieces" helper. That would need a parameter type for the stream ConnectPlc returns, and I know it only through its Write, its Dispose and Line.Read. A short loop in each test is safer.

I considered adding more junk-resync cases, such as a lone 0x7e right before a heartbeat. The existing trolley case already has a stray 0x7e followed by 0x0d, and whether a lone 0x7e followed by a real 0x7e must be skipped depends on resync rules the tests do not spell out. The marker bytes inside a heartbeat sequence are the sharper case: there the frame's own length makes the right answer unambiguous.

Every existing assertion stays at least as strict. The camera case's first full-reply check is the same bytes built another way. Its byte-6 check becomes a full-reply check. The other existing tests are untouched apart from the new ones placed after them.

The class's header comment says how tests are structured. I add one sentence saying that several tests split or join frames on purpose, because neither link may rely on read boundaries. That tells a reader why the new pauses and byte-at-a-time loops are there and should not be "simplified" into single writes.

@@ -3,7 +3,9 @@
  * link raw frames, pushing parcels, reading the JSON sent to the sorting server, and waiting for
  * printed log lines. Each test builds its own Line inside a using block, so listeners and links
  * close even when an assertion fails. Most tests call Start before ConnectPlc or Parcel, because
- * the PLC port and the sorting link only exist once the component is running.
+ * the PLC port and the sorting link only exist once the component is running. Several tests
+ * split frames over many writes or join several frames in one write on purpose, because neither
+ * link may rely on read boundaries.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,24 @@
         /// </summary>
         private static readonly byte[] PlcHeartbeat = { 0x7e, 0x0a, 0x0a, 0x70, 0x12, 0x34, 0x00, 0x00, 0x0d, 0x0a };
 
+        /// <summary>
+        /// A PLC heartbeat frame laid out like <see cref="PlcHeartbeat"/>, with the sequence in
+        /// bytes 4 and 5 set to the given values.
+        /// </summary>
+        private static byte[] Heartbeat(byte high, byte low)
+        {
+            return new byte[] { 0x7e, 0x0a, 0x0a, 0x70, high, low, 0x00, 0x00, 0x0d, 0x0a };
+        }
+
+        /// <summary>
+        /// The reply expected for a heartbeat with the given sequence: byte 3 is 0x80, bytes 4 and
+        /// 5 echo the sequence and byte 6 holds the offline camera flags.
+        /// </summary>
+        private static byte[] HeartbeatReply(byte high, byte low, byte cameras)
+        {
+            return new byte[] { 0x7e, 0x0a, 0x0a, 0x80, high, low, cameras, 0x00, 0x0d, 0x0a };
+        }
+
         [Fact]
         public void InitAddsTheComponent()
         {
@@ -127,6 +147,29 @@
         }
 
         [Fact]
+        public void TwoTrolleyFramesAndAHeartbeatInOneWriteAreAnsweredInOrder()
+        {
+            using (var line = new Line())
+            {
+                line.Start();
+                using (var plc = line.ConnectPlc())
+                {
+                    // Two trolley frames and a heartbeat arrive in one write, so the reader has
+                    // to cut all three out of the same read and answer each in turn.
+                    var first = Line.Trolley(0x0102);
+                    var second = Line.Trolley(0x0304);
+                    var bytes = first.Concat(second).Concat(PlcHeartbeat).ToArray();
+                    plc.Write(bytes, 0, bytes.Length);
+                    first[3] = 0x60;
+                    second[3] = 0x60;
+                    Assert.Equal(first, Line.Read(plc, 23));
+                    Assert.Equal(second, Line.Read(plc, 23));
+                    Assert.Equal(HeartbeatReply(0x12, 0x34, 0x00), Line.Read(plc, 10));
+                }
+            }
+        }
+
+        [Fact]
         public void AnUnknownFrameIsLoggedAndTheNextOneStillRead()
         {
             using (var line = new Line())
@@ -146,6 +189,51 @@
         }
 
         [Fact]
+        public void AHeartbeatWrittenByteByByteIsAnsweredOnce()
+        {
+            using (var line = new Line())
+            {
+                line.Start();
+                using (var plc = line.ConnectPlc())
+                {
+                    // Each byte of the heartbeat comes in its own write, with a pause between, so
+                    // no single read holds more than one byte of the frame.
+                    for (var i = 0; i < PlcHeartbeat.Length; i++)
+                    {
+                        plc.Write(PlcHeartbeat, i, 1);
+                        Thread.Sleep(20);
+                    }
+                    Assert.Equal(HeartbeatReply(0x12, 0x34, 0x00), Line.Read(plc, 10));
+                    // The reply to a second heartbeat with another sequence must come next, so the
+                    // byte-by-byte frame was answered only once.
+                    var next = Heartbeat(0x56, 0x78);
+                    plc.Write(next, 0, next.Length);
+                    Assert.Equal(HeartbeatReply(0x56, 0x78, 0x00), Line.Read(plc, 10));
+                }
+            }
+        }
+
+        [Fact]
+        public void BackToBackHeartbeatsEachEchoTheirOwnSequence()
+        {
+            using (var line = new Line())
+            {
+                line.Start();
+                using (var plc = line.ConnectPlc())
+                {
+                    // Three heartbeats share one write. The second and third carry the frame's own
+                    // marker bytes 0x7e, 0x0d and 0x0a as their sequence, so frames must be cut by
+                    // their length and not by searching for those markers.
+                    var bytes = Heartbeat(0x00, 0x01).Concat(Heartbeat(0x7e, 0x0a)).Concat(Heartbeat(0x0d, 0x0a)).ToArray();
+                    plc.Write(bytes, 0, bytes.Length);
+                    Assert.Equal(HeartbeatReply(0x00, 0x01, 0x00), Line.Read(plc, 10));
+                    Assert.Equal(HeartbeatReply(0x7e, 0x0a, 0x00), Line.Read(plc, 10));
+                    Assert.Equal(HeartbeatReply(0x0d, 0x0a, 0x00), Line.Read(plc, 10));
+                }
+            }
+        }
+
+        [Fact]
         public void TheHeartbeatReplyEchoesTheSequenceWithABitPerOfflineCamera()
         {
             using (var line = new Line())
@@ -153,15 +241,22 @@
                 line.Start();
                 using (var plc = line.ConnectPlc())
                 {
+                    // With every camera online, byte 6 is 0x00.
+                    plc.Write(PlcHeartbeat, 0, PlcHeartbeat.Length);
+                    Assert.Equal(HeartbeatReply(0x12, 0x34, 0x00), Line.Read(plc, 10));
                     line.Camera("4", false);
                     line.Camera("6", false);
                     plc.Write(PlcHeartbeat, 0, PlcHeartbeat.Length);
                     // Cameras 4 and 6 offline give byte 6 = 0x10 | 0x40 = 0x50. Once camera 4 is
-                    // back, only 0x40 is left.
-                    Assert.Equal(new byte[] { 0x7e, 0x0a, 0x0a, 0x80, 0x12, 0x34, 0x50, 0x00, 0x0d, 0x0a }, Line.Read(plc, 10));
+                    // back, only 0x40 is left, and with camera 6 back too the flags clear again.
+                    Assert.Equal(HeartbeatReply(0x12, 0x34, 0x50), Line.Read(plc, 10));
                     line.Camera("4", true);
                     plc.Write(PlcHeartbeat, 0, PlcHeartbeat.Length);
-                    Assert.Equal(0x40, Line.Read(plc, 10)[6]);
+                    Assert.Equal(HeartbeatReply(0x12, 0x34, 0x40), Line.Read(plc, 10));
+                    line.Camera("6", true);
+                    var other = Heartbeat(0xab, 0xcd);
+                    plc.Write(other, 0, other.Length);
+                    Assert.Equal(HeartbeatReply(0xab, 0xcd, 0x00), Line.Read(plc, 10));
                 }
             }
         }
@@ -203,6 +298,29 @@
         }
 
         [Fact]
+        public void ParcelsPushedBackToBackAreSentAsSeparateFramesInOrder()
+        {
+            using (var line = new Line())
+            {
+                line.Start();
+                // Three parcels come in without waiting for any upload, so their frames may share
+                // one write on the sorting link. Each must still arrive whole and in order.
+                var codes = new[] { "P1", "P2", "P3" };
+                var weights = new[] { 1.0, 2.0, 3.0 };
+                for (var i = 0; i < codes.Length; i++)
+                {
+                    line.Parcel(weights[i], Line.Code(codes[i]));
+                }
+                for (var i = 0; i < codes.Length; i++)
+                {
+                    var parcel = JObject.Parse(line.NextParcel());
+                    Assert.Equal(codes[i], (string)parcel["billCode"]);
+                    Assert.Equal(weights[i], (double)parcel["weight"]);
+                }
+            }
+        }
+
+        [Fact]
         public void TheParcelFrameRules()
         {
             using (var line = new Line())
@@ -328,5 +446,33 @@
                 line.WaitPrinted("service: 1981, messageId: 6, messageString: {\"code\":1}.");
             }
         }
+
+        [Fact]
+        public void ManyServerRepliesInOneWriteAndOneSentByteByByteAreAllLogged()
+        {
+            using (var line = new Line())
+            {
+                line.Start();
+                // Three whole replies share one write, so the reader has to cut more than one
+                // reply out of a single read.
+                var bytes = Line.Frame(1981, 7, "{\"code\":0}")
+                    .Concat(Line.Frame(1981, 8, "{\"code\":1}"))
+                    .Concat(Line.Frame(1981, 9, "{\"code\":2}"))
+                    .ToArray();
+                line.SortingLink.Write(bytes, 0, bytes.Length);
+                line.WaitPrinted("service: 1981, messageId: 7, messageString: {\"code\":0}.");
+                line.WaitPrinted("service: 1981, messageId: 8, messageString: {\"code\":1}.");
+                line.WaitPrinted("service: 1981, messageId: 9, messageString: {\"code\":2}.");
+                // The next reply comes one byte per write, so its header and its body are each
+                // put together from many reads.
+                var slow = Line.Frame(1981, 10, "{\"code\":3}");
+                for (var i = 0; i < slow.Length; i++)
+                {
+                    line.SortingLink.Write(slow, i, 1);
+                    Thread.Sleep(5);
+                }
+                line.WaitPrinted("service: 1981, messageId: 10, messageString: {\"code\":3}.");
+            }
+        }
     }
 }
